The tests that unpack update archives only ever use an archive holding a single file, because the helper that writes them takes one entry and its text. An unpacking step that stopped after the first file, or put files from different folders on top of each other, would go unnoticed. Let a test publish an archive with several files, including files in nested folders. Cover unpacking such an archive, and have the state component installation check that a second file of the component arrives too. Tests that need only one file should keep working as they are.

The limit sits in _MakeZip. It takes a zip name, one entry name and one text, opens the archive with ZipArchiveMode.Create, opens a single StreamWriter on a single created entry and writes the text. Whatever a test wants to say about unpacking, it can only say about an archive of one file. The state component test shows the effect: it publishes suaWA.zip with just sua.bin and finishes by reading that one file back, so it proves that something was installed, not that everything was.

Two kinds of mistake stay invisible under that arrangement. An unpacker that handles the first entry and returns true satisfies the final read. So does one that drops part of the folder path, provided the single file still ends up where the test looks. Archives with more than one file are an ordinary thing for an updater to meet, so this is a gap in what the tests pin down. I have no evidence that Updater.UnzipToFolder actually has either fault; the aim is that it could not acquire one quietly.

A test cannot get round the limit by calling the helper twice with the same name. ZipFile.Open in Create mode refuses a path that already exists, so the second call throws an IOException. Switching to an update mode would allow the second call, but it would also let two calls' worth of content pile up in one archive by accident, and the archive's CRC would depend on how many calls had run before it was taken. I prefer one call that states the whole content of the zip.

So _MakeZip keeps its three leading parameters and gains a trailing params array of entry and text pairs. A call with three arguments still compiles, receives an empty array and produces a zip with exactly the one entry it names. Replacing the entry and text parameters by pairs alone would be more uniform, but every existing call would have to be rewritten for no gain in what it checks. An overload would leave two bodies writing zips, or one forwarding to the other, which is more than this needs.

The order of disposal matters more once there are several entries. In Create mode the archive allows only one entry to be open for writing at a time, so each writer has to be closed before the next entry is created, as well as before the archive itself is closed. Putting the using for the writer inside the loop covers both. The present comment speaks only of the archive's central directory, so it has to mention the next entry as well. The first entry is put in front of the others with Prepend, which keeps a single write path.

For the unpacking test I choose three files: MT/sua.bin with "state airspace", MT/names.txt with "state names" and MT/detail/sua.bin with "airspace detail". The present helper can publish only one of these per archive; the new one writes all three in that order. An unpacker that stops early misses the second file. One that drops the detail folder puts "airspace detail" on top of MT/sua.bin, or leaves the nested path empty, and either way an assertion fails. The shared file name and the differing texts are what make that visible.

The test hands the served zip straight to UnzipToFolder, without a download first. Fetching is a separate concern, and leaving it out means a failure here points at unpacking alone. I do not assert a total file count, because the unpacker may legitimately keep something of its own in the folder, and the three reads already say what matters.

The state component test gains names.txt with "state names" beside sua.bin. Its CRC is computed from the finished zip by iCRC.GetFileCRC, so it follows the larger archive without further work. After installation the test reads WA/names.txt next to the existing check of WA/sua.bin. The ComponentStatus.Current assertion stays in front of both, so it now covers a component made of two files; an extra file in the folder probably does not affect that status, but this is the one point I want to confirm by running the test.

@@ -154,18 +154,23 @@
         }
 
         /// <summary>
-        /// Writes a zip with one entry holding the text into the served data folder, creating any
-        /// subfolders in the name, and returns its full path.
+        /// Writes a zip into the served data folder, creating any subfolders in the name, and
+        /// returns its full path. The zip holds the given entry with its text, then each of the
+        /// further entries in the order they are passed.
         /// </summary>
-        private string _MakeZip(string name, string entry, string text)
+        private string _MakeZip(string name, string entry, string text, params (string Entry, string Text)[] more)
         {
             string path = _dir + "data/" + name;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The writer is disposed before the archive, so the entry's data is flushed before the
-            // archive writes its central directory; the other order would leave a broken zip.
+            // Each writer is disposed before the next entry is created, since the archive allows
+            // only one open entry at a time, and before the archive, so all data is flushed before
+            // the central directory is written; the other order would leave a broken zip.
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry(entry).Open()))
-                writer.Write(text);
+            {
+                foreach (var (file, content) in more.Prepend((entry, text)))
+                    using (var writer = new StreamWriter(zip.CreateEntry(file).Open()))
+                        writer.Write(content);
+            }
             return path;
         }
 
@@ -188,12 +193,31 @@
         }
 
         [Fact]
+        public void AnUpdateOfSeveralFilesUnzipsEveryOneOfThem()
+        {
+            // Two entries share a file name in different folders, so an unzip that dropped the
+            // nested folder would write one over the other.
+            string zip = _MakeZip("charts/MT.zip", "MT/sua.bin", "state airspace",
+                ("MT/names.txt", "state names"),
+                ("MT/detail/sua.bin", "airspace detail"));
+            string target = _dir + "user/airspace/";
+
+            // The served zip is unzipped directly; downloading is not what this test is about.
+            Assert.True(Updater.UnzipToFolder(zip, target, null));
+
+            Assert.Equal("state airspace", File.ReadAllText(target + "MT/sua.bin"));
+            Assert.Equal("state names", File.ReadAllText(target + "MT/names.txt"));
+            Assert.Equal("airspace detail", File.ReadAllText(target + "MT/detail/sua.bin"));
+        }
+
+        [Fact]
         public void AStateComponentFromTheDataServerInstallsAndTheManifestSeesIt()
         {
             // Component folders are resolved under BaseDataDir, so it is moved inside this test's
             // tree.
             Constants.BaseDataDir = _dir + "user/data/";
-            string zip = _MakeZip("rel/airspace/suaWA.zip", "sua.bin", "state airspace");
+            // The component has two files, so the install is seen to bring over more than the first.
+            string zip = _MakeZip("rel/airspace/suaWA.zip", "sua.bin", "state airspace", ("names.txt", "state names"));
             // The zip's CRC is written into the manifest twice, for the component and for its
             // file, so both checks match the served file.
             uint crc = iCRC.GetFileCRC(zip).Value;
@@ -248,6 +272,7 @@
             Assert.False(folder.ProcessLocalFiles());                       // installed and current
             Assert.Equal(ComponentStatus.Current, wa.Status);
             Assert.Equal("state airspace", File.ReadAllText(folder.FullPath + "WA/sua.bin"));
+            Assert.Equal("state names", File.ReadAllText(folder.FullPath + "WA/names.txt"));
         }
 
         [Fact]
